Opening a box can freeze the game. For towers, the draw asks for one distinct index for every slot of the fixed-size per-slot array that is not a weapon. That includes the gem slot and the unused entries past the box's slot count. A small in-game box with few towers in the catalogue can therefore loop forever. Each box should draw exactly one distinct index per revealed weapon or tower slot. The tutorial box should always reveal its own fixed cards.

After the slot types are decided, `SetWhichCardAndHowMany` counts weapon slots from `j` to the end of `whichCardWillBeShowArray`. It then asks `MakeDifferentNumberQueue` for `whichCardWillBeShowArray.Length - weaponCardNumbers` distinct tower indices. The array length is the field `maxCardCount` (10 by default), not the slot count of the current box. So the tower request also covers the gem slot, which starts the loop at `j` but is still subtracted from the full length, and every entry past `cardCount`. `MakeDifferentNumberQueue` redraws until it finds a value it has not used yet. If the request exceeds `towers.Length`, it never returns.

Take an in-game box with `cardCount` 2, no gem, slot 0 a weapon and slot 1 a tower. Today the code requests 10 - 1 = 9 distinct tower indices. With a catalogue of, say, six towers, that hangs the main thread even though only one tower is ever revealed. Now take a high box with a gem: `j` is 1, `cardCount` is 10 and there are four weapon slots. Five tower slots get revealed, but the code draws 10 - 4 = 6. One extra index stays in `whichTowerNumbers` after the box closes.

That leftover matters because `SetWhichCardAndHowManyForTutorial` only enqueues onto the queues and never clears them. If a regular box left a tower index behind earlier, the tutorial's first tower dequeue returns a stale index instead of tower 0. The tutorial's promised card order then breaks.

The fix is to count both kinds over the slots that are actually revealed, from `j` up to `cardCount`. Each non-weapon slot in that range adds to a tower counter, and that counter is passed to the tower draw. Each queue then holds exactly one index per slot of its kind, and the reveal loop in `ShowCardInfo` consumes all of them. I also clear both queues in the tutorial setup before enqueuing index 0. This way the tutorial box does not depend on the previous box emptying its queues.

I considered capping the count inside `MakeDifferentNumberQueue` at `maxRange - minRange` instead. That would hide the hang, but the queue would still hold indices for slots that never appear. It could also leave too few indices for the slots that do appear, and then `Dequeue` would throw in `ShowCardInfo`. Fixing the count at its source keeps the helper's contract as its comment states it.

Entries past `cardCount` are already reset to false at the start of each draw, so limiting the weapon count to `cardCount` does not change `weaponCardNumbers`. The gem slot also stays false and is excluded because the loop starts at `j`. A test should check several things. After any box, the queue sizes should equal the revealed weapon and tower slot counts. Both queues should be empty once all slots are shown. A box with fewer towers in the catalogue than the array length should finish its draw. The tutorial box should reveal weapon 0 and tower 0 even after a regular box has been opened.

@@ -211,6 +211,10 @@
         eachDropCardCount[0] = 4;
         eachDropCardCount[1] = 2;
 
+        // Indices left from an earlier box would be dequeued ahead of the tutorial ones, so both
+        // queues are emptied first.
+        whichWeaponNumbers.Clear();
+        whichTowerNumbers.Clear();
         whichWeaponNumbers.Enqueue(0);
         whichTowerNumbers.Enqueue(0);
     }
@@ -292,18 +296,21 @@
         }
 
         weaponCardNumbers = 0;
-        // Counting starts at j, so a gem slot, which stays false, is skipped.
-        for(int i = j; i < whichCardWillBeShowArray.Length; i++)
+        int towerCardNumbers = 0;
+        // Only the card slots from j up to cardCount are revealed, so only they are counted; the
+        // gem slot and the unused entries past cardCount need no index.
+        for(int i = j; i < cardCount; i++)
         {
             if (whichCardWillBeShowArray[i])
                 weaponCardNumbers++;
+            else
+                towerCardNumbers++;
         }
 
         MakeDifferentNumberQueue(0, CardInfoManager.Instance.weapons.Length, weaponCardNumbers, ref whichWeaponNumbers);
-        // Tower indices are drawn for every array entry not counted as a weapon, including entries
-        // past cardCount, so the queue can hold more indices than get revealed. The tower
-        // catalogue must be at least that long for the distinct draw to finish.
-        MakeDifferentNumberQueue(0, CardInfoManager.Instance.towers.Length, whichCardWillBeShowArray.Length - weaponCardNumbers, ref whichTowerNumbers);
+        // Each queue holds exactly one distinct index per slot of its kind, so the tower
+        // catalogue only has to be as long as the number of tower slots in this box.
+        MakeDifferentNumberQueue(0, CardInfoManager.Instance.towers.Length, towerCardNumbers, ref whichTowerNumbers);
 
     }
 
